When a window's close callback throws, the window never finishes closing: input stays blocked, the window stays on screen and it still counts as closing. A submit callback that throws stays armed, so a second submit repeats it, although it is documented to run at most once per Ready. A failing callback should still leave the window closed, input released and the callback used up, with the exception still surfacing.

At the end of `Tweening`, the close callback runs first and all the bookkeeping comes after it: nulling `closeDelegate`, `SetBlocking(false)`, resetting `opening` and `closing`, and deactivating the object. These are plain sequential statements, so an exception from the callback skips every one of them. The callback is supplied by whoever shows the window, so this base class has no control over what it does, yet its own cleanup depends on that code succeeding. `DoSubmitDelegate` has the same shape on a smaller scale: it nulls `submitDelegate` only after the call returns, so its summary's promise of at most once per `Ready` holds only when the callback succeeds.

Take a close whose callback throws an `InvalidOperationException`. Under the present lines `closing` stays true, `closeDelegate` stays set, blocking is not cleared here and the object stays active. Under the new lines the same exception still leaves the coroutine, but `closeDelegate` is null, blocking is off, both flags are false and the object is inactive. For submit, take a callback that throws when given "hello". Today a second `DoSubmitDelegate("hello")` runs it again, repeating whatever it did before failing; afterwards the second call finds null and does nothing.

I want `finally` rather than a `catch` that logs. Swallowing the exception would hide the fault from `DoSubmitDelegate`'s caller and let that caller carry on as if the submit had worked. With `finally` the exception travels on as it does now, and Unity should report the one from the coroutine as usual. I also considered moving the cleanup ahead of the callback, but that changes what a healthy callback sees: today it runs while the window is still active and before blocking is released. Copying the delegate to a local and nulling the field first would likewise change things for a callback that calls `Ready` on the same window, since a newly set delegate is wiped today and would then survive. Keeping the order avoids both questions.

In `Tweening` the `finally` also runs after an open, so the null assignment must depend on `close`; otherwise finishing the open animation would discard the callback before the window ever closes. Nothing inside the `try` yields, so the block is legal in the iterator, and a coroutine stopped while still waiting on its tweeners never enters it, which leaves that case as it is. The subclasses that submit a comment text or a prize list need no changes, because the signature and the successful path are the same.

A test should close a window with a throwing callback and check that the object is inactive, blocking is released and the callback does not run on a later close. A second should open a window with a callback set and confirm it still fires on the following close. For submit, a throwing callback should let its exception reach the caller and be invoked once across two calls.

@@ -174,19 +174,30 @@
 			}
 
             // The close callback is cleared after one call, so a later Close with no new Ready
-            // does not repeat it.
-            if (close && this.closeDelegate != null)
-            {
-                this.closeDelegate();
-                this.closeDelegate = null;
-            }
-
-            Singleton<MainControl>.Instance.SetBlocking(false);
-            opening = false;
-			closing = false;
-			if(close) {
-				this.gameObject.SetActive(false);
-			}
+            // does not repeat it. If it throws, the window still finishes closing and releases
+            // the input blocking, and the exception is passed on.
+            try
+            {
+                if (close && this.closeDelegate != null)
+                {
+                    this.closeDelegate();
+                }
+            }
+            finally
+            {
+                if (close)
+                {
+                    this.closeDelegate = null;
+                }
+
+                Singleton<MainControl>.Instance.SetBlocking(false);
+                opening = false;
+                closing = false;
+                if (close)
+                {
+                    this.gameObject.SetActive(false);
+                }
+            }
         }
     }
 
@@ -209,14 +220,20 @@
         }
 
         /// <summary>
-        /// Runs the submit callback at most once per Ready, because it is nulled after use. Nothing
-        /// happens if no callback was given.
+        /// Runs the submit callback at most once per Ready, because it is nulled after use, even
+        /// when it throws. Nothing happens if no callback was given.
         /// </summary>
         protected virtual void DoSubmitDelegate(T2 output) {
             if (this.submitDelegate != null)
             {
-                this.submitDelegate(output);
-                this.submitDelegate = null;
+                try
+                {
+                    this.submitDelegate(output);
+                }
+                finally
+                {
+                    this.submitDelegate = null;
+                }
             }
         }
     }
